Asking a problem custom number configuration whether anything in it has changed always goes through the full dirty check of its load span, even when the sequence end has moved and that alone settles the answer. The sequence end is probably the value that changes most, so the common case pays for the general one. Making a configuration read-only also takes an extra call that does nothing of its own. Both paths should do only the work they need, because they are likely to run very often. Answers and read-only behaviour must stay exactly as they are.

IsLoadSpanDirty has one line of work today: it returns base.LoadSpan.IsDirty. Its summary says this reports whether any field has changed, so the load span probably has to look at its fields one after another, or at least at several of them, before it can answer. The property next to it, IsSeqEndLoadSpanDirty, asks a much narrower question by comparing base.LoadSpan.SequenceEnd.State with LoadSpanState.Dirty. That is one state read and one comparison.

The two questions are related, and the present code makes no use of it. If the sequence end is dirty, then some field is dirty, so the broad answer is already known to be true. The existence of a dedicated property for the sequence end suggests that this is the field the program cares about most, and a custom number configuration probably has its sequence end advanced far more often than anything else in it is touched. So the case I expect most is the one where the cheap test is enough, and it is also the one where the code still runs the general check.

I therefore want IsLoadSpanDirty to test the sequence end first and return true straight away when it is dirty. Only when it is not dirty does the getter go on to loadSpan.IsDirty, which remains the authority for every other field. I read base.LoadSpan once into a local so that both tests work on the same object and the slower route does not fetch it a second time.

Take a configuration where only the sequence end has moved. Under the present lines the getter calls IsDirty, which finds the changed field and gives true. Under the new lines the state equals LoadSpanState.Dirty, so the getter gives true without calling IsDirty at all. Now take one where some other field has changed and the sequence end has not. Today the answer is true from IsDirty. Afterwards the first comparison fails, the getter falls through to IsDirty, and the answer is again true. With nothing changed, both versions end in IsDirty and give false, and the new one has spent one additional comparison to get there.

That last case is the price. A clean configuration, or one changed elsewhere, does slightly more than before. I accept it because the extra cost is a single state comparison, while the saving is the whole general check. The balance does rest on how IsDirty is built. If it turns out to be a stored flag and not a scan, the gain shrinks to almost nothing, so that is worth confirming before measuring anything.

The obvious alternative is to remember the dirty answer on the entity. I do not want that, because the state lives in the load span and its fields, and a remembered value would have to be dropped whenever any of them changes. Nothing in these properties is told about such changes, so a stale false could make a caller skip a save. Asking the live state in a better order carries no such risk. I could also call IsSeqEndLoadSpanDirty from the broad getter, but that would fetch the load span twice on the slower route.

The other piece of needless work is the SetReadOnly override. Its whole body is a call to base.SetReadOnly(), and its own comment says it defers entirely to the base. Dropping it means a call lands directly on the inherited method and runs the same code. The provider constructs one of these entities with the identifier it takes from a reader, so anything done per instance is done per row loaded, and a forwarding call there is pure overhead, if a small one. The base method has a body, since the override calls it, so nothing is left unimplemented. I want the class remarks to say that the method is inherited on purpose, otherwise the empty forwarder is likely to be put back out of habit.

Two assumptions need checking. The first is that IsDirty already counts a sequence end in the Dirty state as a change, which the summary implies; if it did not, the broad answer would now differ. The second is that SequenceEnd is always set on a load span, including one built with false by the constructor that takes only an identifier. The narrow property relies on that already, but the broad one starts to rely on it now.

Tests should pin down IsLoadSpanDirty for a clean configuration, for one with only the sequence end changed, for one with only another field changed, and for one with both. In each of them IsSeqEndLoadSpanDirty being true must go together with IsLoadSpanDirty being true, and I want the summary of the narrow property to state that. One more test should call SetReadOnly through the entity and confirm that it still ends up read-only.

@@ -8,7 +8,12 @@
 	/// <para>Entity class which represents the persistence object for the CustomProblemNumber_ table.</para>
 	/// <para>Created by: Fenvolia.Orm.Entity v2.0.4.14</para>
 	/// </summary>
-	/// <remarks>Add custom code to this file.</remarks>
+	/// <remarks>
+	/// <para>Add custom code to this file.</para>
+	/// <para>SetReadOnly is inherited as it stands. Override it here only when there is custom state
+	///		to protect, so that loading does not pay for a call that merely forwards.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	public class ProblemCustomNumberConfig : ProblemCustomNumberConfigBase, ICustomNumberConfig
     {
@@ -47,19 +52,32 @@
         #region Public Properties
 
         /// <summary>
-        /// True when the base load span reports any field as changed.
+        /// True when any field of the base load span is changed. The sequence end is tested first,
+        /// and the full check of the load span runs only when the sequence end is not dirty.
         /// </summary>
         public bool IsLoadSpanDirty
         { 
             get
             {
-                return base.LoadSpan.IsDirty;
+                // Read the load span once, both tests below work on the same object.
+                var loadSpan = base.LoadSpan;
+
+                // A dirty sequence end already settles the answer, so the
+                // check over all the fields can be skipped.
+                if (loadSpan.SequenceEnd.State == LoadSpanState.Dirty)
+                {
+                    return true;
+                }
+
+                // Any other field may still have changed.
+                return loadSpan.IsDirty;
             }
         }
 
         /// <summary>
         /// Checks only SequenceEnd, so a caller can detect a change to the sequence end even when
-        /// other fields are untouched.
+        /// other fields are untouched. Whenever this is true, IsLoadSpanDirty is true as well, so
+        /// there is no need to ask both.
         /// </summary>
         public bool IsSeqEndLoadSpanDirty
         { 
@@ -71,16 +89,6 @@
 
         #endregion
 		
-		#region Private Methods
-		/// <summary>
-		/// Sets all properties and collections to a ReadOnly state.
-		/// </summary>
-		internal override void SetReadOnly()
-		{
-			// Defers entirely to the base.
-			base.SetReadOnly();
-		}
-		#endregion
 
     }
 }
